Loading an existing stop set with InitiateStopLookup crashes when the list is empty, null, holds the same stop code twice, or holds a stop with no code. It also hands out clashing StopIds once stops come in through more than one path: stop points from TransXChange are numbered differently from the other stops, so they can reuse an ID already taken or later reused. The goal is that seeding tolerates these inputs and logs the bad entries. Every new stop in a network should get its own StopId, whichever way it was added.

Stops get their StopId in two different ways today. AddStop and AddStopWithoutStopQLGroupe pre-increment the private counter _stopId. AddStopPoints, in both its annotated-ref branch and its full stop-point branch, uses _stopsSearchHelper.Count + 1 and never touches _stopId. The comment on _stopId already admits that the two schemes only agree while the lookup holds IDs 1..n. That condition breaks in two ordinary situations.

The first situation is mixing paths in a fresh network. AddStopPoints adds stop "X" and gives it 1, but _stopId is still 0. The next unknown code, say "Y", reaches GetStopIdByStopLocation, which calls AddStopWithoutStopQLGroupe. That does ++_stopId and gets 1 again. Two stops in Stops now share StopId 1. Route stops and trip times then point at an ambiguous ID.

The second situation is seeding from existing data. InitiateStopLookup with stops A→5 and B→9 sets _stopId to 9. AddStopPoints then numbers new stops "C" and "D" as 3 and 4, because the lookup count is 2. Those IDs could belong to database stops that were not passed in. A later placeholder gets 10, so the sequence has holes and likely collisions. The fix is to make AddStopPoints draw from _stopId like the other two paths, using ++_stopId in both branches. For a network fed only through AddStopPoints nothing changes: _stopId and the lookup count stay equal, so the IDs come out 1, 2, 3 as before. In the examples above, X becomes 1 and Y becomes 2. After seeding with A→5 and B→9, C becomes 10, D becomes 11 and the next placeholder becomes 12.

I choose one shared counter over the other option, which is making AddStop use the lookup count. The count can't work after InitiateStopLookup, because existing IDs need not be dense or start at 1. Only the highest existing ID is a safe starting point. The _stopId comment has to be rewritten, since its warning about two schemes will no longer be true.

InitiateStopLookup itself is the other weak spot. ToDictionary throws ArgumentException on a repeated code, and ArgumentNullException on a null code or a null list. Max throws InvalidOperationException on an empty list. Its own comment lists the repeated-code and empty-list failures, so they are known gaps rather than intended behaviour. An import that starts with no stops in the database is a normal case, not an error. Duplicate codes in old data are likewise something this class already skips elsewhere, so aborting the whole import over them is out of step with the rest of the class.

The new behaviour works as follows. A null or empty list gives an empty lookup and sets _stopId to 0, so numbering restarts at 1. Otherwise _stopId becomes the maximum StopId over the non-null stops, with DefaultIfEmpty(0) covering a list made only of nulls. This keeps the exact "highest StopId" meaning, including odd values. The lookup is then built in a loop. Null elements are skipped. A stop with a null code is logged as a StopException and left out of the lookup. A repeated code keeps the first StopId and logs a StopException naming both IDs. Skipped and duplicate stops still count toward the maximum, so new IDs cannot collide with them. For example, with [A→5, A→7] the old code throws. The new code maps A→5, logs the repeat, and sets _stopId to 7, so the next new stop gets 8.

Two behaviours stay as they are. Calling InitiateStopLookup after stops were added still replaces the lookup and drops their entries, and the comment keeps saying so. Stops passed in are still not added to Stops.

Tests should pin down several cases. Mixing AddStopPoints with GetStopIdByStopLocation on an unknown code should yield distinct IDs 1 and 2. After seeding with IDs 5 and 9, AddStopPoints should number new stops from 10. An empty list and a null list should not throw, and the first new stop should get 1. A repeated code should keep its first ID, add one log entry and set the next ID past the larger StopId. A null-code stop should be logged and absent from the lookup, but its StopId should still count.

@@ -39,8 +39,9 @@
         /// </summary>
         private readonly Dictionary<string, Service> _serviesSearchHelper;
         /// <summary>
-        /// Last StopId handed out by AddStop and AddStopWithoutStopQLGroupe. AddStopPoints uses the
-        /// lookup count + 1 instead, so the two schemes only agree while the lookup holds IDs 1..n.
+        /// Last StopId handed out by AddStop, AddStopPoints and AddStopWithoutStopQLGroupe, so every
+        /// path draws from one sequence. InitiateStopLookup moves it to the highest existing StopId,
+        /// or back to 0 when no existing stops are given.
         /// </summary>
         private int _stopId;
         /// <summary>
@@ -165,7 +166,7 @@
                        
                   var stop = new Stop()
                     {
-                        StopId = _stopsSearchHelper.Count + 1,
+                        StopId = ++_stopId,
                         Code = s.StopPointRef,
                         Name = s.CommonName,
                         Town = s.LocalityName,
@@ -183,7 +184,7 @@
                     // Descriptor must all be non-null here.
                     var stop = new Stop()
                     {
-                        StopId = _stopsSearchHelper.Count + 1,
+                        StopId = ++_stopId,
                         Code = s.AtcoCode,
                         XCoord = (double)s.Place.Location.Easting,
                         YCoord = (double)s.Place.Location.Northing,
@@ -443,13 +444,38 @@
         /// <summary>
         /// Replaces the stop lookup with the given stops and continues numbering from their highest
         /// StopId. These stops are not added to Stops, so that list holds only newly imported ones.
-        /// ToDictionary throws on a repeated code, Max throws on an empty list, and calling this
-        /// after stops were added drops their lookup entries.
+        /// A null or empty list leaves an empty lookup and restarts numbering at 1. A stop with a
+        /// null code is skipped and a repeated code keeps its first StopId; both are logged, and
+        /// their StopIds still count towards the highest one. Calling this after stops were added
+        /// drops their lookup entries.
         /// </summary>
         public void InitiateStopLookup(List<Stop> existingStops)
         {
-            _stopsSearchHelper = existingStops.ToDictionary(s => s.Code, s => s.StopId);
-            _stopId = existingStops.Max(x => x.StopId);
+            _stopsSearchHelper = new Dictionary<string, int>();
+            _stopId = 0;
+            if (existingStops == null || existingStops.Count == 0)
+            {
+                return;
+            }
+            _stopId = existingStops.Where(s => s != null).Select(s => s.StopId).DefaultIfEmpty(0).Max();
+            foreach (var stop in existingStops)
+            {
+                if (stop == null)
+                {
+                    continue;
+                }
+                if (stop.Code == null)
+                {
+                    AddLog(LogType.StopException, "Existing stop has no code and is left out of the lookup. StopId: " + stop.StopId);
+                    continue;
+                }
+                if (_stopsSearchHelper.ContainsKey(stop.Code))
+                {
+                    AddLog(LogType.StopException, "Existing stop code is repeated, keeping StopId " + _stopsSearchHelper[stop.Code] + ". Code: " + stop.Code + ", StopId: " + stop.StopId);
+                    continue;
+                }
+                _stopsSearchHelper.Add(stop.Code, stop.StopId);
+            }
         }
 
         /// <summary>
